When the per-detector zone counts are merged, a value counts as an outlier once it lies more than four standard deviations from the mean of the others. That limit is fixed, so a caller whose detectors scatter more or less than that cannot make the filtering stricter or looser. Let callers of ComputeFilteredCounts optionally choose how many deviations are tolerated. Calls that do not choose must get the same results as today. Any accepted limit, however strict, must still give a value for every zone that has counts. A limit that makes no sense should be refused with an argument exception.

The rejection rule sits in a single comparison inside FilteredAverage: a value stays when tmp * tmp is at most down2 * 16. Here tmp is the distance from the mean of the other values and down2 is their variance, so 16 is four standard deviations squared. Nothing above that line can influence the figure. ComputeFilteredCounts takes the data and a column count, hands each row of values to FilteredAverage, and has no way to say how much scatter is normal for the detectors in use.

What suits one set of detectors does not suit another. Take the counts 10, 12, 14 and 18 for one zone. Leaving out 18, the others have mean 12 and variance about 2.67, so the squared distance of 36 is compared with about 42.67 and the value stays. The merged result is 54 / 4, which truncates to 13. Someone who trusts the three closer detectors more has no means of saying so, short of filtering the data before the call.

I make the limit an optional last parameter of ComputeFilteredCounts, expressed in standard deviations, and pass it through to FilteredAverage. Its default is a public constant of 4.0, so the number has a name that a caller can also build on. QueueCounter.cs calls ComputeFilteredCounts with its counts, and I expect that call to pass only the column count besides; it then compiles as it stands and picks up the default. A mutable static setting would also work, but it would let one caller alter the results of another, and a parameter keeps the choice next to the data it applies to.

The unit matters too. I could expose the squared factor directly, since that is what the comparison uses, but a caller thinks in deviations, and 16 for "four" is a trap. So the method takes deviations and squares them once before the loop. For the default this gives exactly 16.0, and the old integer 16 is converted to that same double in the multiplication, so the comparison comes out identically for every input.

With a limit of 3 the same four counts behave differently. For 18 the bound becomes 9 times about 2.67, which is 24, and 36 exceeds it, so 18 goes. The remaining 10, 12 and 14 are examined again: leaving out 10 gives mean 13 and variance 1, and a squared distance of 9 against a bound of 9 still counts as kept. The same holds for 14, and 12 sits right on the mean of the other two. The result is 36 / 3, so 12 instead of 13.

A free limit opens a case that needs care. Take 2, 2, 6, 6 with a limit of 1. Leaving out a 2, the others have mean about 4.67 and variance about 3.56, while the squared distance is about 7.11, so the 2 is rejected; by symmetry the 6s are rejected as well. All four vanish in one pass, and the final division by tmpInts.Count would divide by zero. At four deviations the bound is about 56.9, so all four stay and the answer is 4. When a pass rejects everything, it has not singled out any value as the stray one, so I fall back to lastData, the values as they stood before that pass, and the strict limit also yields 4.

Some limits have no useful meaning. Zero, negative numbers and NaN are refused with an ArgumentOutOfRangeException at the start of ComputeFilteredCounts. Infinity needs refusing too, which is less obvious: when the others all agree their variance is zero, and zero times infinity is NaN, so the comparison fails even for a value equal to the rest. A finite limit so large that its square overflows has the same flaw, so I check the square rather than the limit itself. With the accepted limits, a value that differs from others in full agreement is still rejected at every setting, because its bound is zero.

The comments have to follow. The one above the loop says that removal goes on until only two values remain, but a stricter limit can leave one: with 1, 2, 3 and a limit of 2, both ends have a squared distance of 2.25 against a bound of 1, and only 2 survives. I word it as at most two. The remark about four deviations at the comparison now refers to the chosen limit.

Tests should pin 10, 12, 14, 18 at 13 without a limit and with an explicit 4, and at 12 with 3. They should check that 2, 2, 6, 6 with a limit of 1 returns 4 instead of throwing, and that 1, 2, 3 with 2 returns 2. Zero, a negative number, NaN, infinity and 1e200 should each raise the argument exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -7,14 +8,34 @@
 static class FrameStatistics
 {
     /// <summary>
+    /// Предел по умолчанию: на сколько стандартных отклонений значение может отстоять
+    /// от среднего остальных, не считаясь выбросом.
+    /// </summary>
+    public const double DefaultMaxDeviations = 4.0;
+
+    /// <summary>
     /// На вход лист из int масивов одинаковой длинны. 
     /// Для каждой позиции i значения из всех массивов усредняются с отбросом выбросов.
     /// </summary>
     /// <param name="originalData">Исходные данные</param>
     /// <param name="columnsCount">Число столбцов</param>
+    /// <param name="maxDeviations">Допустимое расстояние от среднего остальных значений
+    /// в стандартных отклонениях; чем меньше, тем строже отбор</param>
     /// <returns>Массив усреднённых значений</returns>
-    public static int[] ComputeFilteredCounts(List<int[]> originalData, int columnsCount)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Предел не положителен, не является числом или слишком велик
+    /// </exception>
+    public static int[] ComputeFilteredCounts(List<int[]> originalData, int columnsCount,
+        double maxDeviations = DefaultMaxDeviations)
     {
+        // The square must be finite: a zero variance times infinity is NaN, and then even
+        // values that agree completely would be rejected.
+        if (!(maxDeviations > 0) || double.IsInfinity(maxDeviations * maxDeviations))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDeviations), maxDeviations,
+                "The limit must be positive and its square must be finite.");
+        }
+
         int rowCount = originalData.Count;
         int[] rowData = new int[rowCount];
 
@@ -24,7 +45,7 @@
             for (var j = 0; j < rowCount; ++j)
                 rowData[j] = originalData[j][i];
 
-            var sum = FilteredAverage(rowData);
+            var sum = FilteredAverage(rowData, maxDeviations);
             mergedData[i] = sum;
         }
 
@@ -35,14 +56,17 @@
     /// Усредняем значения parallelInts с отбросом выбросов 
     /// </summary>
     /// <param name="parallelInts">Коллекция целых чисел</param>
+    /// <param name="maxDeviations">Допустимое расстояние от среднего остальных значений
+    /// в стандартных отклонениях</param>
     /// <returns>Среднее значение без выбросов</returns>
-    private static int FilteredAverage(IReadOnlyCollection<int> parallelInts)
+    private static int FilteredAverage(IReadOnlyCollection<int> parallelInts, double maxDeviations)
     {
         var tmpInts = new List<int>(parallelInts);
         var lastData = new List<int>(parallelInts.Count);
+        var squaredLimit = maxDeviations * maxDeviations;
 
-        // Removal repeats until no value is dropped or only two remain; with two or fewer values
-        // all are kept.
+        // Removal repeats until no value is dropped or at most two remain; with two or fewer
+        // values at the start all are kept.
         while (tmpInts.Count > 2 && tmpInts.Count != lastData.Count)
         {
             var s = 0;
@@ -68,12 +92,17 @@
                 var down2 = down / m - up2 * up2;
 
                 var tmp = lda - up2;
-                // A value is kept while its distance from the others' mean is at most four of
-                // their standard deviations.
-                if (tmp * tmp <= down2 * 16)
+                // A value is kept while its distance from the others' mean is at most
+                // maxDeviations of their standard deviations.
+                if (tmp * tmp <= down2 * squaredLimit)
                     tmpInts.Add(lda);
             }
         }
+
+        // A strict limit can reject every value in one pass, for example 2, 2, 6, 6 with a limit
+        // of 1. No value stands out then, so the values from before that pass are averaged.
+        if (tmpInts.Count == 0)
+            tmpInts = lastData;
 
         int s2 = tmpInts.Sum();
         // Integer division truncates the mean; for example 2, 3 gives 2.
